A knocked-down monster gives no trace of its time on the ground. When one stands up too early, stays down too long or shows no execution mark, nothing tells us which hold time it was given, whether an extension was accepted or ignored, how long it was paused, or why the hold ended. Missing mark prefabs and out-of-range extensions pass silently. We want each hold to be traceable per monster in the console in the editor and development builds, without flooding it every frame. Release builds stay quiet, and hold behaviour stays as it is.

The hold is driven by one number, _HoldDuration, and several things push on it. Entry sets it from NextStateParam_float, AddHoldDurationForExecution adds to it, and a tutorial pause overwrites it with twice _HoldMaxTime. None of these writes leaves a record. If a monster gets up at an odd moment, the only way to learn which of them was responsible is to attach a debugger and catch it in the act, which is awkward for something that depends on timing.

Two of the paths are worse than unrecorded, because they drop a request. AddHoldDurationForExecution returns without a word when addTime is negative or at least 3.0f. The mark creation does nothing when the ExcutionMark prefab is unset, so a monster waiting for execution simply has no mark above it. From the player's side both look like gameplay bugs, and from the code's side nothing has gone wrong.

MonsterAI casts the current state to this class and then calls AddHoldDurationForExecution and AddHoldBounceAni on it. The extension hook returns void, so that caller cannot tell a refusal from an acceptance. I could make it return a bool, but that moves the burden to the caller and still doesn't tell anyone reading the console. Reporting belongs here, where the limit is known.

I want three sorts of message: a line when a hold begins, a line for each event that changes or fails to change it, and one summary when it ends. The summary carries most of the value. It gives the end reason, time spent down, paused time, requested time, total and count of extensions, refusals, time left and whether the mark exists. That puts the usual questions in one place instead of making someone add up scattered lines.

The end reason needs care. The state can end because the owner died, because the timer ran out, or because something else moved the machine on. I considered deriving this on exit from whether _HoldDuration is at or below zero, but an entry with zero hold time that is interrupted before its first update would then be called expired. Recording the reason where the decision is taken is safer. It starts as Interrupted on entry, and only the death branch and the expiry branch overwrite it.

Take a hold entered with 2 and extended by 1.5 straight away. Today the extension brings _HoldDuration to 3.5 and nothing is printed. With the new lines the value is still 3.5, and the console shows a begin line with 2.00s, then an extension line with 1.5s and 3.50s remaining. If nothing else intervenes, the closing summary says Expired, requested 2.00s, and extended 1.50s in one call.

Now take an extension of exactly 3 on the same hold. The present test is addTime >= 3.0f, so it returns and _HoldDuration stays at 2. That outcome remains, but a warning now gives the value and the accepted range, and the summary counts one refusal. I print the passed value unrounded, because 2.999 is accepted and two decimals would show it as 3.00, which would look like a contradiction of the limit. The limit becomes a named constant so that the check and the message cannot drift apart.

The tutorial pause is the one spot where careless logging would hurt. The refill runs on every update spent paused, so a plain log there would print every frame for as long as the pause lasts. I log the first refill of each entry only, with the remaining time before and after. It is worth having, because the assignment replaces whatever was left: with a max of 2 and 3 seconds remaining after an extension, the timer goes to 4, and the extension is no longer separately accounted for. Later pauses in the same hold still show up in the paused total.

Paused time is accumulated from Time.deltaTime in the paused branch, whether or not the tutorial controller is active. Time spent down is the difference between Time.time at entry and at exit. Both follow scaled time, so if the global pause also sets the time scale to zero, neither figure would advance while paused. I think the pause flag is probably used without freezing time, since the hold tests for it explicitly, but that still has to be checked before anyone reads a zero paused total as proof that no pause happened.

An entry with a hold time of zero or less deserves a warning of its own. The value comes straight from NextStateParam_float, so a transition that forgets to set it could probably hand over zero, and the monster then gets up almost immediately. I don't clamp or substitute a default, since some transition may rely on a zero hold. The message says the monster stands up on the next countdown unless it is extended, because an extension arriving first would indeed keep it down.

For output I use Unity's own Debug.Log and Debug.LogWarning through small helpers marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. Checking Debug.isDebugBuild inside the helper would also silence release builds, but the strings would still be formatted at every call. With the attribute, the calls and the evaluation of their arguments disappear from a release build. What remains there is a handful of cheap counter updates, which I accept in exchange for keeping preprocessor blocks out of the state logic.

Each message starts with the monster's animation prefix and its hash code. The prefix alone identifies the kind of monster, and several of one kind can be on the ground together, so their lines would be impossible to separate. The hash code is available on any object and, for a Unity object, should stay constant over its lifetime, which is enough to filter the console on a single monster.

Order matters in two places. The summary has to run at the top of OnExit, because DestroyExecutionWaitEffect removes the mark and the summary reports whether it is present. The counters must also be cleared on entry, since the state object is probably registered once per machine and entered again at each knockdown; without that, the second hold would inherit the first one's extensions and its end reason.

A test should pin down that the timer is untouched by all this: 2 plus 1.5 gives 3.5, 3 and -1 leave it at 2, and a tutorial pause with a max of 2 still gives 4. On the output side, it should check that each refused extension produces one warning, that a paused tutorial produces one refill line over many updates, that a missing prefab warns when the mark is wanted, and that death, expiry and an outside transition each give their own reason. Entering the state twice should show fresh totals the second time.

@@ -27,6 +27,30 @@
 	/// </summary>
 	private float _BounceDuration	= 0;
 
+	/// <summary>
+	/// Extensions of this many seconds or more are refused.
+	/// </summary>
+	private const float HoldExtendLimit = 3.0f;
+
+	/// <summary>
+	/// Why the hold ended. It stays Interrupted unless this state itself asks for the transition.
+	/// </summary>
+	private enum HoldEndReason
+	{
+		Interrupted,
+		Expired,
+		Died,
+	}
+
+	// Bookkeeping for the hold log only. It starts afresh on every entry and never steers the hold.
+	private HoldEndReason _HoldEndReason = HoldEndReason.Interrupted;
+	private float _HoldEnterTime = 0;
+	private float _HoldPausedTime = 0;
+	private float _HoldExtendedTime = 0;
+	private int _HoldExtendCount = 0;
+	private int _HoldRefuseCount = 0;
+	private bool _HoldRefillLogged = false;
+
 
     public MonsterState_KnockDown_Hold(FSMSystem<Character> Machine) : base(Machine) 
 	{
@@ -40,6 +64,13 @@
 		_HoldMaxTime = _Machine.NextStateParam_float;
 		_HoldDuration = _Machine.NextStateParam_float;
 
+		ResetHoldLog();
+		LogHold(string.Format("begin, hold time {0:F2}s", _HoldMaxTime));
+		if(_HoldMaxTime <= 0)
+		{
+			WarnHold("hold time is not positive, the monster stands up on the next countdown unless it is extended");
+		}
+
 
 		SetAnimationName();
 		PlayAniamtion_CrossFade(_AnimationName, true, 0.2f);
@@ -59,6 +90,7 @@
 		// Death here goes straight to Died, not Diying, after the animation is stopped.
 		if(CheckDead())
 		{
+			_HoldEndReason = HoldEndReason.Died;
 			_Animation.Stop();
 			SetNextState(StateID.eStateID_Monster_Died);
 			return;
@@ -75,15 +107,21 @@
                 // reported to the stat data manager.
                 GameController.GetInstance().gameStatDataManager.ChangeMonsterExecutionState(MonsterStatus.MobExecutionState.Targeting, MonsterStatus.MobExecutionState.None);
 
+				_HoldEndReason = HoldEndReason.Expired;
 				bChangeState = true;
 			}
 		}
 		else
 		{
+			_HoldPausedTime += Time.deltaTime;
+
 			// In the tutorial the timer is kept at twice the max while paused; for example, a 2 s
 			// max stays at 4 s, so the monster is still down when play resumes.
 			if (GameController.GetInstance() is TutorialController_InGame)
+			{
+				LogHoldRefill(_HoldMaxTime * 2.0f);
 				_HoldDuration = _HoldMaxTime * 2.0f;
+			}
 		}
 		
 		if(bChangeState)
@@ -95,6 +133,8 @@
 	
 	public override void OnExit()
 	{
+        // The summary reports the mark, so it has to come before the mark is destroyed.
+        LogHoldSummary();
         DestroyExecutionWaitEffect();
         _Owner.SetExecutionWait(false);
 
@@ -119,6 +159,10 @@
         if ( prefab)
         {
             ExecutionEffect = _Owner.CreateEffect(prefab, _Owner.hp_offset + Vector3.up * 0.1f, true);
+        }
+        else
+        {
+            WarnHold("ExcutionMark prefab is not set, no execution mark is shown");
         }
     }
 
@@ -135,10 +179,67 @@
     {
         // Only extensions from 0 up to just under 3 seconds are accepted, and negatives or 3.0 and
         // above are ignored. Repeated calls keep adding.
-        if (addTime < 0 || addTime >= 3.0f) return;
+        if (addTime < 0 || addTime >= HoldExtendLimit)
+        {
+            _HoldRefuseCount++;
+            WarnHold(string.Format("extension of {0}s refused, it must be at least 0s and below {1}s", addTime, HoldExtendLimit));
+            return;
+        }
 
         _HoldDuration += addTime;
+        _HoldExtendedTime += addTime;
+        _HoldExtendCount++;
+        LogHold(string.Format("extended by {0}s, remaining {1:F2}s", addTime, _HoldDuration));
     }
+
+	private void ResetHoldLog()
+	{
+		_HoldEndReason = HoldEndReason.Interrupted;
+		_HoldEnterTime = Time.time;
+		_HoldPausedTime = 0;
+		_HoldExtendedTime = 0;
+		_HoldExtendCount = 0;
+		_HoldRefuseCount = 0;
+		_HoldRefillLogged = false;
+	}
+
+	// Calls to the methods below are compiled only into the editor and development builds.
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHoldRefill(float refillTime)
+	{
+		// The refill repeats on every paused update, so only the first one of an entry is logged.
+		if(_HoldRefillLogged) return;
+
+		_HoldRefillLogged = true;
+		LogHold(string.Format("tutorial pause refills the hold, remaining {0:F2}s -> {1:F2}s", _HoldDuration, refillTime));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHoldSummary()
+	{
+		LogHold(string.Format(
+			"end ({0}), down {1:F2}s, paused {2:F2}s, requested {3:F2}s, extended {4:F2}s in {5} call(s), refused {6}, left {7:F2}s, mark {8}",
+			_HoldEndReason, Time.time - _HoldEnterTime, _HoldPausedTime, _HoldMaxTime,
+			_HoldExtendedTime, _HoldExtendCount, _HoldRefuseCount, _HoldDuration, ExecutionEffect != null));
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogHold(string message)
+	{
+		Debug.Log(GetHoldLogPrefix() + message);
+	}
+
+	[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void WarnHold(string message)
+	{
+		Debug.LogWarning(GetHoldLogPrefix() + message);
+	}
+
+	private string GetHoldLogPrefix()
+	{
+		// The hash code tells apart monsters that share an animation prefix.
+		return string.Format("[KnockDown_Hold] {0}#{1}: ", _Owner.MonsterAniPrefix, _Owner.GetHashCode());
+	}
 
 	public void AddHoldBounceAni()
 	{
